The XDS service settings let an administrator choose a mode, either cross-community or local-community, and each mode relies on its own section. Neither section is marked as required, so choosing a mode and leaving its section out passes this model's own checks, and the service ends up with a mode it has no settings for. Validation should report the missing section against that section, in words that name both the section and the mode. The section the mode does not use must stay optional, and a configuration flagged as skipped must not be held to this new rule.

The comment on Mode states the rule plainly: CrossCommunity uses the initiating gateway section and LocalCommunity uses the list of known repositories. The comment on the cross-community section then says that neither section is marked Required, so the one the mode does not use may be null. That is right for the unused section, but it has a second effect nobody asks for: the section the mode does use may be null as well. The rule lives in prose and in nothing that runs in these lines.

The obvious shortcut is to put Required on both CrossCommunity and LocalCommunity, and it is wrong. Only one of them is meaningful at a time, and the controller action that receives this model switches on Mode and sets sections to null, so a model with one empty section is a normal state. What I need is a condition across two properties, and a plain attribute on one property does not express that.

The type already carries DependencyValidation, so I have to ask whether that covers the case. The section declarations I am touching carry only display and serialization attributes, with nothing that ties either of them to Mode, so the attribute probably has nothing to act on here. That still has to be checked against its implementation; if it did report the same gap, the worst result would be two messages for one mistake. I prefer to state the rule in the model itself through IValidatableObject, which sits in the DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for the return type of Validate.

For the comparison I take Mode.ToString() and match it against two private constants, CrossCommunityName and LocalCommunityName. The two mode names are also exactly the names of the two section properties, so one constant serves as the value to compare and as the member name on the ValidationResult. That member name matters, because it lets the form attach the error to the section and not to the page as a whole. The price is that renaming a mode value would quietly switch the rule off, so a test should pin both names. A mode with any other text yields nothing, which leaves it treated as it is now.

Take a model whose Mode is CrossCommunity, with CrossCommunity null and SkipConfiguration false. Under the present lines nothing in the model objects to the null section. Under the new ones Validate yields one result, "Cross Community Configuration is required when XDS Mode is 'CrossCommunity'.", with CrossCommunity as its only member name. Now set Mode to LocalCommunity, fill LocalCommunity and leave CrossCommunity null: Validate yields nothing, exactly as the administrator would expect.

SkipConfiguration deserves its own decision. It is a hidden flag with a blank label, and its name says the service is not being configured at all. Holding such a model to a new rule could block a flow that works today, with an error about a section the user has probably never opened. So Validate stops at once when the flag is true. That relaxes only the new rule; whatever the attributes on the properties demand is untouched.

Timing also counts. The framework calls Validate on a model only after its property-level checks pass, so an administrator who has another mistake on the form sees that one first and the missing section on the next attempt. I accept this, since it is how the framework treats every object-level rule. Validation also takes place during binding, before the action body clears any section, so the check sees what was posted. Whether the action then refuses to save depends on it consulting the model state, which it probably does but which should be confirmed.

Callers that merely construct the model are not affected. The places that create an empty XdsModel for a view still compile, because I add no constructor and change no property, and creating an object does not validate it. The mapping to the service configuration reads properties, and I add none of those, so it has nothing new to pick up. The rule looks only at whether a section is present; the contents of a section remain the business of its own type.

Tests should cover each mode with its section missing, checking the message and the member name, and each mode with its section present and the other null, expecting no result. One more case should set SkipConfiguration to true with both sections null and expect nothing. The comments need care too: the one that says neither section is Required stays true but now tells half the story, so it should say that the section in use is checked in Validate, and LocalCommunity should gain a matching remark.

@@ -2,8 +2,10 @@
  * Top-level XDS service configuration: a publishing repository, a required mode, cross-community
  * and local-community sections, SAML settings, an audit switch, an on-demand source, a custom SOAP
  * header and a hidden skip flag. The type carries DependencyValidation along with the display name
- * and description that present the service.
+ * and description that present the service, and it checks that the community section its mode
+ * calls for is present.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,15 +17,20 @@
     [DisplayName("XDS Service")]
     [Description(
         "This service provides support for Cross Document Sharing (XDS).  Clinical document retrieval and publishing services.")]
-    public class XdsModel
+    public class XdsModel : IValidatableObject
     {
+        // Each name is both a value of the mode and the property that holds its section.
+        private const string CrossCommunityName = "CrossCommunity";
+        private const string LocalCommunityName = "LocalCommunity";
+
         [DataMember]
         [Display(Name = "Publishing Repository Configuration", Description = "Configure Publishing Repository.")]
         public PublishingRepositoryModel PublishingRepository { get; set; }
 
         /// <summary>
         /// The description sets the rule: CrossCommunity uses the initiating gateway section,
-        /// LocalCommunity the list of known repositories.
+        /// LocalCommunity the list of known repositories. Validate reports the chosen section when
+        /// it is missing.
         /// </summary>
         [DataMember]
         [Display(Name = "XDS Mode",
@@ -34,13 +41,16 @@
 
         /// <summary>
         /// Neither community section is marked Required, so the one the mode does not use may be
-        /// null.
+        /// null. The one it does use is checked in Validate.
         /// </summary>
         [DataMember]
         [Display(Name = "Cross Community Configuration",
             Description = "Configure if using an Initiating Gateway.")]
         public CrossCommunityModel CrossCommunity { get; set; }
 
+        /// <summary>
+        /// Needed only in LocalCommunity mode, which Validate checks; may be null otherwise.
+        /// </summary>
         [Display(Name = "Local Community Configuration",
             Description = "Configure for local community mode if not using an Initiating Gateway.")]
         [DataMember]
@@ -79,5 +89,36 @@
         [DataMemberAttribute]
         [UIHint("Hidden")]
         public bool SkipConfiguration { get; set; }
+
+        /// <summary>
+        /// Reports the community section that the mode calls for when it is missing. A skipped
+        /// configuration is not held to this rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SkipConfiguration)
+            {
+                yield break;
+            }
+
+            string mode = Mode.ToString();
+
+            if (mode == CrossCommunityName && CrossCommunity == null)
+            {
+                yield return MissingSection("Cross Community Configuration", CrossCommunityName);
+            }
+
+            if (mode == LocalCommunityName && LocalCommunity == null)
+            {
+                yield return MissingSection("Local Community Configuration", LocalCommunityName);
+            }
+        }
+
+        private static ValidationResult MissingSection(string label, string name)
+        {
+            return new ValidationResult(
+                string.Format("{0} is required when XDS Mode is '{1}'.", label, name),
+                new[] { name });
+        }
     }
 }
